The portal user's minimum service fee does not hold once a coupon or manual discount is involved. The fee limits are applied first and the discount is taken off afterwards, so a generous coupon can leave a traveller paying less than the agreed minimum. Callers of visa pricing should be able to ask for the minimum to be respected. The discount is then given only as far as the minimum allows, and the coupon amount reported on the request matches what was really given. Callers that do not ask for this must keep today's prices.

The order of operations is the cause. The rules run, then the resulting ServiceFee is held to the portal user's limits, and only after that is the fee put together again from its parts. The comment on the writes that follow the limits says so: the final fee is rebuilt and not taken from ServiceFee. The formula in the rounding branch shows what goes into that rebuild: gross fee, markup, bank charge and agency fee, minus the auto discount and Pax_ManualDiscount. So the manual discount comes off a figure that has already been checked, and nothing checks it again.

Take a minimum of 25 and a traveller with a gross fee of 20, a markup of 30 and an auto discount of 10. The fee before any coupon is 40, which satisfies the minimum. A coupon worth 30 then takes it to 10. With a bank charge of 2 and an agency fee of 5, the stored service fee is 17. The minimum is broken, even if those two charges are counted towards it.

With the new option on, the same traveller has 40 minus 25, so 15, left to give away. The discount becomes 15, and the fee is 25 plus the 7 of charges, 32 in all. A coupon worth 10 fits inside the 15 and is given in full, so the fee stays at 37 with or without the option. Only discounts that would break the minimum are touched.

I make this an optional last parameter that defaults to false. The search page passes just the request and the nationality, and the existing rule tests do the same, so both keep compiling and keep their results. Turning the behaviour on for everybody would raise prices for customers who hold a coupon today, and that is a business decision I don't want to slip in through the pricing code.

The tempting alternative is to subtract the manual discount before the limits are applied. That doesn't fit how the limits correct the fee. The upper limit raises MaxAutoDiscount by the excess, and the lower one probably raises the markup in the same spirit. Under that scheme a coupon would be recorded at full value while a larger markup quietly took it back, and the customer would see a discount that never reached the price. Reducing the discount itself keeps the markup and the auto discount honest.

I measure the available room from GrossServiceFee plus MarkupFee minus MaxAutoDiscount, not from ServiceFee. Those are the parts the final formula uses, so the result holds even if ServiceFee has drifted from them, which can probably happen when an entry arrives with a stored auto discount. Bank charge and agency fee stay out of the sum and come on top of the minimum. If the fee before the discount is already at or under the minimum, the room is zero and so is the discount.

CouponAmount needs care. The coupon branch writes it while the rules are still running, so without a correction it would report 30 when only 15 was given. I rewrite it after the reduction, but only for a traveller whose own rules matched a coupon. An entry can also carry a manual discount that was stored on it earlier, and reducing that one should not overwrite an amount another traveller has set. That is why a flag is reset for each traveller and set in the coupon branch. IsCouponApplied stays true even when the room is zero, because the coupon did match.

Rounding is the second place that matters. When it is active, the gap between the rounded and the plain base fare goes into the markup and the fields are written again. A gap of minus 0.40 in the example leaves 39.60 before the discount, and a discount of 15 would put the fee at 24.60. So the discount is sized again there, from the value it had before the first reduction, which gives 14.60. Starting from that earlier value also works the other way: a gap of plus 0.40 allows 15.40. Rounding down can still leave the fee slightly under the minimum when there is no discount left to reduce; that comes from rounding alone, and I leave it.

Since the sum is needed twice, it goes into a small private helper. When the portal user has no minimum, the option has no effect.

Tests should pin down the 30 coupon with the option off and on, checking both Pax_ManualDiscount and CouponAmount, then the 10 coupon that fits. Further cases worth having are a fee already at the minimum, a user without a minimum, and the rounding branch with a gap in each direction. A party of two in which only one traveller matches the coupon would guard the flag.

@@ -32,9 +32,11 @@
         /// <summary>
         /// ManualDiscount caps a matched coupon's value for each traveller. UpdatedDepositAmt
         /// replaces the deposit only on entries whose Type name equals SelectedPaxType. The request
-        /// is changed in place, and the same instance is returned.
+        /// is changed in place, and the same instance is returned. With EnforceMinServiceFee, a
+        /// coupon or manual discount is cut down where it would take a traveller's service fee
+        /// below the portal user's minimum, and CouponAmount then carries the reduced value.
         /// </summary>
-        public static Visa_Search_RQ ApplyVisaServiceFee(Visa_Search_RQ visa_Search_RQ, string NationalityCode, decimal ManualDiscount = 0, decimal UpdatedDepositAmt = 0, string SelectedPaxType = "")
+        public static Visa_Search_RQ ApplyVisaServiceFee(Visa_Search_RQ visa_Search_RQ, string NationalityCode, decimal ManualDiscount = 0, decimal UpdatedDepositAmt = 0, string SelectedPaxType = "", bool EnforceMinServiceFee = false)
         {
             List<VisaServicefee> lstServicefee = new List<VisaServicefee>();
             // Used only for the country filter on rules. When it is null, every rule passes that
@@ -167,8 +169,12 @@
                     }
                 }
 
+                // True once a coupon rule has matched for this traveller, so that CouponAmount is
+                // corrected later only when this traveller set it.
+                bool couponMatched = false;
                 // MaxAutoDiscount, ManualDiscountApplied and Deposit start from the entry's stored
-                // values. When no rule touches them, those stored values are kept.
+                // values. When no rule touches them, those stored values are kept, except that the
+                // service fee limits after the rules can still change the two discounts.
                 MaxMarkup = 0; MaxGross = 0; ServiceFee = 0;
                 MarkupFee = 0; GrossServiceFee = 0; AutoDiscount = 0;
                 MaxAutoDiscount = visaPriceInfo.Pax_AutoDiscount;
@@ -395,6 +401,7 @@
                                     // holds the last traveller's value.
                                     visa_Search_RQ.CouponAmount = ManualDiscountApplied;
                                     visa_Search_RQ.IsCouponApplied = true;
+                                    couponMatched = true;
                                 }
                             }
                             else if (lstServicefee[i].SFtype == "Markupfee" && !_saleAmount)
@@ -464,6 +471,20 @@
                     // by 30 and the fee becomes 100. Only one of the two clamps can apply.
                     MaxAutoDiscount = MaxAutoDiscount + (ServiceFee - (decimal)CurrentUser.Air_MaxServiceFee);
                     ServiceFee = (decimal)CurrentUser.Air_MaxServiceFee;
+                }
+
+                // Both limits above look at the fee before the manual discount. When the caller
+                // asks for it, the discount is held to what the minimum leaves free. The bank
+                // charge and the agency fee are not counted, so they come on top of the minimum.
+                decimal RequestedManualDiscount = ManualDiscountApplied;
+                bool _capManualDiscount = EnforceMinServiceFee && CurrentUser.Air_MinServiceFee != null;
+                if (_capManualDiscount)
+                {
+                    ManualDiscountApplied = LimitDiscountToMinServiceFee(RequestedManualDiscount, GrossServiceFee + MarkupFee - MaxAutoDiscount, (decimal)CurrentUser.Air_MinServiceFee);
+                    if (couponMatched)
+                    {
+                        visa_Search_RQ.CouponAmount = ManualDiscountApplied;
+                    }
                 }
 
 
@@ -537,6 +558,17 @@
                             visaPriceInfo.Pax_OrginalGrossServiceFee = visaPriceInfo.Pax_GrossServiceFee;
                             visaPriceInfo.Pax_MarkupFee = MarkupFee;
                             visaPriceInfo.Pax_AutoDiscount = MaxAutoDiscount;
+                            if (_capManualDiscount)
+                            {
+                                // The rounding gap is now part of the markup, so the room above
+                                // the minimum has moved with it. The discount is sized again from
+                                // its value before the first reduction.
+                                ManualDiscountApplied = LimitDiscountToMinServiceFee(RequestedManualDiscount, GrossServiceFee + MarkupFee - MaxAutoDiscount, (decimal)CurrentUser.Air_MinServiceFee);
+                                if (couponMatched)
+                                {
+                                    visa_Search_RQ.CouponAmount = ManualDiscountApplied;
+                                }
+                            }
                             visaPriceInfo.Pax_ManualDiscount = ManualDiscountApplied;
                             visaPriceInfo.Pax_GrossServiceFee = visaPriceInfo.Pax_OrginalGrossServiceFee + visaPriceInfo.OfflinePaxBankCharge; //Gross
                             visaPriceInfo.Pax_OrginalServiceFee = visaPriceInfo.Pax_OrginalGrossServiceFee + visaPriceInfo.Pax_MarkupFee + visaPriceInfo.OfflinePaxBankCharge + visaPriceInfo.AgencyFee - visaPriceInfo.Pax_AutoDiscount - visaPriceInfo.Pax_ManualDiscount;
@@ -573,5 +605,22 @@
             // Price, NetPrice and any coupon fields.
             return visa_Search_RQ;
         }
+
+        /// <summary>
+        /// Returns the part of a manual discount that a service fee can take without falling below
+        /// the minimum. FeeBeforeDiscount is the gross fee plus markup minus auto discount. When it
+        /// is already at or below the minimum, there is no discount left to give.
+        /// </summary>
+        private static decimal LimitDiscountToMinServiceFee(decimal RequestedDiscount, decimal FeeBeforeDiscount, decimal MinServiceFee)
+        {
+            // For example, a fee of 40 and a minimum of 25 leave 15, so a discount of 30 becomes
+            // 15 and a discount of 10 stays 10.
+            decimal available = FeeBeforeDiscount - MinServiceFee;
+            if (available < decimal.Zero)
+            {
+                available = decimal.Zero;
+            }
+            return RequestedDiscount > available ? available : RequestedDiscount;
+        }
     }
 }
